The boosts screen tells how long a boost still runs only for the one that is picked. To learn which others are active, a pilot has to click through every icon, so a boost easily lapses unnoticed or is looked up again for nothing. Show the whole picture at once: time left under the name of each running boost in the icon row, the other running boosts listed below the description with the soonest to end first and self-renewing ones marked, and the number running next to the title. With nothing running, the screen should look as it does today.

The screen knows the state of every boost but shows it for only one. GetDescription asks whether CurrentUpgradeBonus is installed and, if so, prints its time left and its renewal period. DrawIcons goes through all the values of the enum, yet it hands DrawIcon nothing but the icon, the name, the click action, the position and whether the boost is the selected one. Nothing in that row tells a running boost from an idle one.

The title is no help either. DrawDialogName builds it from the Boosts text alone, so it reads the same with no boost running as with all of them. A pilot who opens the screen to see what needs renewing has to select each icon in turn and read the bottom of the description each time. The boost it opens on comes from the hangar, which in one place sets Shield and in another a variable, so the first view says nothing about the rest.

The data needed is already within reach. IsUpgradeBonusInstalled, GetSecondsLeftForUpgradeBonusInstalled and GetAutoBuyPeriod all take a boost, and the present code simply passes them the current one. I can ask the same questions for every enum value, without a new service or new stored state. What is missing is gathering the answers and giving them a place on the screen.

I want the gathering done once per OnGui call, with the result passed to the three methods that draw it. The obvious alternative is to let the title, the description and the icon row each query the helper. That repeats the loop, and since time moves between calls, the description and the icon could disagree by a second, or a boost could expire halfway and be counted in the title but be absent from the row. One list per draw rules that out.

Each entry in the list needs the boost and its seconds left, so I use a small private class, RunningUpgradeBonus, with a TimeLeft property that formats through the same MoneyHelper call and the same two flags as today. The picked boost then keeps its exact text: the number is cast to int just before formatting, as the present code does. Presence in the list replaces the direct installed check in GetDescription, and both rest on the same helper, so the two branches are taken in the same cases.

The order of the list matters, because the useful question is what ends next. I sort by seconds left, ascending. I keep the seconds as a double instead of truncating them when they are stored. With truncated values, two boosts whose ends lie a fraction of a second apart would be equal in one draw and different in the next, and their order could flip back and forth. Comparing the untruncated value avoids that as far as the helper supplies fractions.

Sorting also argues against calling the helper inside the comparison. The clock probably advances between calls, so a comparison that reads it afresh can give inconsistent answers for the same pair, which List.Sort is entitled to object to. With the seconds stored in the entry, the comparison is a plain CompareTo on fixed numbers.

For the wording I stay with localized texts the screen already has. There is probably no key for a heading such as "also running", and inventing one would reach into the localization data. A line made of the boost's name, a colon and its time explains itself right below the state of the picked one. For a boost that renews itself I add the AutoRenew text in parentheses, because a short time left means something quite different when nothing is about to lapse.

Take Shield picked and not installed, while two other boosts run with 5400.7 and 300.2 seconds left, and the second renews itself. Today the title is the bare Boosts text, the description ends with the NotInstalled text, and the icon labels are names only. Under the new lines the title gains " (2/6)", the description continues after a blank line with the 300-second boost first and marked with AutoRenew, then the 5400-second one, and both icons carry their time on a second line.

Now take only Shield running with 3600 seconds, and Shield picked. The description stays as it is today, since GetOthersRunning skips the current boost and returns an empty string, so no stray blank line appears. The title shows " (1/6)" and the Shield icon gets its time. If nothing runs at all, the list is empty, the title gets no suffix, each label is the plain name and the description ends with NotInstalled, so the screen is what it is now.

A purchase, an expiry or a click on another icon needs no extra handling. The list is rebuilt with every OnGui call, so a boost shows up as soon as the helper reports it installed and disappears when it no longer does. Selecting another icon changes CurrentUpgradeBonus, and on the next draw the boost left behind moves into the list while the newly picked one leaves it. The cost is a short loop and a small list per draw, which is modest for six boosts.

Two layout points still have to be checked in the running game. DrawIcon receives a label with a line break, and I expect it to draw that as two lines, but the space below the icons has to allow for it. The description can now grow by up to six lines, counting the blank one. The screen resets a description scroll in Awake, so longer texts are probably scrolled already, but I would look at it with all six boosts active.

The comments have to follow. The class summary says the icon row picks another boost, and it should now also mention the other running boosts and the times. The summaries of GetDescription and DrawIcons change for the same reason. The members the menu manager calls, Awake, Back, OnGui and Update, keep their signatures, as does the CurrentUpgradeBonus property the hangar sets; only private methods gain a parameter.

A test should pin down the text more than the drawing: no boost running gives today's description, only the picked one running gives today's description, and two others running come out soonest first whatever their order in the enum. It should also check that the picked boost never appears in the list below its own state, that the AutoRenew mark follows a renewal period above zero, and that the title count includes the picked boost when it runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Localization;
 using Assets.Scripts.World.Players.PilotData.UpgradeBonus;
 using Assets.Scripts.World.Players.PilotData.VipStatus;
@@ -8,13 +9,30 @@
 /// <summary>
 /// The boosts screen, opened from the hangar on the boost it chose. The small window shows the
 /// boost with its time left and offers it for a day, a week or a month in gold, with the VIP
-/// discount; the row of icons below picks another boost.
+/// discount, and lists the other boosts still running; the row of icons below picks another boost
+/// and shows the time left of each one that runs.
 /// </summary>
 public static class GuiMenuUpgradeBonus
 {
     private static Duration currentDuration = Duration.Day;
 
     /// <summary>
+    /// A running boost with its time left, read once per drawing so that the whole screen agrees.
+    /// </summary>
+    private class RunningUpgradeBonus
+    {
+        public UpgradeBonus Bonus;
+
+        // Not rounded, so that boosts ending close together keep their order.
+        public double SecondsLeft;
+
+        public string TimeLeft
+        {
+            get { return MoneyHelper.GetFormattedTimeHourMinutesString((int)SecondsLeft, true, true); }
+        }
+    }
+
+    /// <summary>
     /// The boost shown; the hangar sets it before opening the screen.
     /// </summary>
     public static UpgradeBonus CurrentUpgradeBonus { get; set; }
@@ -32,14 +50,16 @@
 
     public static void OnGui()
     {
-        DrawDialogName();
+        List<RunningUpgradeBonus> running = GetRunningUpgradeBonuses();
+
+        DrawDialogName(running);
 
         GuiMenuCommon.Draw.DrawMainWindowSmall(UpgradeBonusHelper.GetNameForUpgradeBonus(CurrentUpgradeBonus).ToUpper(), false);
-        GuiMenuCommon.Draw.DrawDescriptionAtWindowSmall(GetDescription());
+        GuiMenuCommon.Draw.DrawDescriptionAtWindowSmall(GetDescription(running));
 
         DrawDurations();
         DrawBuyButton();
-        DrawIcons();
+        DrawIcons(running);
     }
 
     public static void Update()
@@ -47,26 +67,32 @@
         GuiMenuCommon.Draw.UpdateDescriptionSlider();
     }
 
-    private static void DrawDialogName()
+    private static void DrawDialogName(List<RunningUpgradeBonus> running)
     {
         GuiMenuCommon.Draw.DrawMainTopButton(LocalizationManager.ToLocalizedString(LocalizationKey.Back), Back, true);
 
         string title = LocalizationManager.ToLocalizedString(LocalizationKey.Boosts);
+        // How many of the boosts run, whichever one is picked.
+        if (running.Count > 0)
+        {
+            title += string.Format(" ({0}/{1})", running.Count, Enum.GetValues(typeof(UpgradeBonus)).Length);
+        }
+
         string description = "<" + LocalizationManager.ToLocalizedString(LocalizationKey.BuyUpgradeBonuses).ToLower() + ">";
         GuiMenuCommon.Draw.DrawTitle(title, description);
     }
 
     /// <summary>
-    /// The boost's description, then how long it still runs and whether it renews itself.
-    /// </summary>
-    private static string GetDescription()
+    /// The boost's description, then how long it still runs and whether it renews itself, then the
+    /// other boosts still running.
+    /// </summary>
+    private static string GetDescription(List<RunningUpgradeBonus> running)
     {
         string state;
-        if (CurrentUpgradeBonus.IsUpgradeBonusInstalled())
-        {
-            int secondsLeft = (int)UpgradeBonusHelper.GetSecondsLeftForUpgradeBonusInstalled(CurrentUpgradeBonus);
-            state = string.Format("{0}: {1}", LocalizationManager.ToLocalizedString(LocalizationKey.Installed),
-                MoneyHelper.GetFormattedTimeHourMinutesString(secondsLeft, true, true));
+        RunningUpgradeBonus current = running.Find(boost => boost.Bonus == CurrentUpgradeBonus);
+        if (current != null)
+        {
+            state = string.Format("{0}: {1}", LocalizationManager.ToLocalizedString(LocalizationKey.Installed), current.TimeLeft);
 
             int autoBuyPeriod = UpgradeBonusHelper.GetAutoBuyPeriod(CurrentUpgradeBonus);
             if (autoBuyPeriod > 0)
@@ -80,7 +106,31 @@
             state = LocalizationManager.ToLocalizedString(LocalizationKey.NotInstalled);
         }
 
-        return UpgradeBonusHelper.GetDescriptionForUpgradeBonus(CurrentUpgradeBonus) + "\n\n" + state;
+        return UpgradeBonusHelper.GetDescriptionForUpgradeBonus(CurrentUpgradeBonus) + "\n\n" + state + GetOthersRunning(running);
+    }
+
+    /// <summary>
+    /// The running boosts besides the one shown, a line for each with its time left and a mark if
+    /// it renews itself, set off by a blank line; empty if there are none.
+    /// </summary>
+    private static string GetOthersRunning(List<RunningUpgradeBonus> running)
+    {
+        string others = string.Empty;
+        foreach (RunningUpgradeBonus other in running)
+        {
+            if (other.Bonus == CurrentUpgradeBonus)
+            {
+                continue;
+            }
+
+            others += string.Format("\n{0}: {1}", UpgradeBonusHelper.GetNameForUpgradeBonus(other.Bonus), other.TimeLeft);
+            if (UpgradeBonusHelper.GetAutoBuyPeriod(other.Bonus) > 0)
+            {
+                others += string.Format(" ({0})", LocalizationManager.ToLocalizedString(LocalizationKey.AutoRenew));
+            }
+        }
+
+        return others.Length > 0 ? "\n" + others : others;
     }
 
     /// <summary>
@@ -113,17 +163,46 @@
     }
 
     /// <summary>
-    /// The six boosts in the hangar's icon row.
-    /// </summary>
-    private static void DrawIcons()
+    /// The six boosts in the hangar's icon row, the running ones with their time left under the name.
+    /// </summary>
+    private static void DrawIcons(List<RunningUpgradeBonus> running)
     {
         var upgradeBonuses = (UpgradeBonus[])Enum.GetValues(typeof(UpgradeBonus));
         for (int index = 0; index < upgradeBonuses.Length; index++)
         {
             UpgradeBonus upgradeBonus = upgradeBonuses[index];
-            GuiMenuCommon.Draw.DrawIcon(upgradeBonus.GetIconForUpgradeBonus(), UpgradeBonusHelper.GetNameForUpgradeBonus(upgradeBonus),
+            string label = UpgradeBonusHelper.GetNameForUpgradeBonus(upgradeBonus);
+            RunningUpgradeBonus runningBonus = running.Find(boost => boost.Bonus == upgradeBonus);
+            if (runningBonus != null)
+            {
+                label += "\n" + runningBonus.TimeLeft;
+            }
+
+            GuiMenuCommon.Draw.DrawIcon(upgradeBonus.GetIconForUpgradeBonus(), label,
                 () => SelectUpgradeBonus(upgradeBonus), index, upgradeBonuses.Length, upgradeBonus == CurrentUpgradeBonus);
         }
+    }
+
+    /// <summary>
+    /// All boosts that run now, the one that ends first at the front.
+    /// </summary>
+    private static List<RunningUpgradeBonus> GetRunningUpgradeBonuses()
+    {
+        var running = new List<RunningUpgradeBonus>();
+        foreach (UpgradeBonus upgradeBonus in Enum.GetValues(typeof(UpgradeBonus)))
+        {
+            if (upgradeBonus.IsUpgradeBonusInstalled())
+            {
+                running.Add(new RunningUpgradeBonus
+                {
+                    Bonus = upgradeBonus,
+                    SecondsLeft = (double)UpgradeBonusHelper.GetSecondsLeftForUpgradeBonusInstalled(upgradeBonus)
+                });
+            }
+        }
+
+        running.Sort((first, second) => first.SecondsLeft.CompareTo(second.SecondsLeft));
+        return running;
     }
 
     private static string GetDurationText(Duration duration)
